The expense report form takes its date range only from the two date fields, so running it for an ordinary period such as last month means working out and entering both the first and the last day each time, and a wrong month end quietly gives a wrong report. Add a period choice offering today, this week (Monday to Sunday), this month, last month and this year, which fills both dates with the whole period. It should start on a custom setting that leaves the dates alone, and return to custom whenever a date is changed separately. What the report receives must otherwise stay as it is.

The click handler hands dtpilkTarih.Value and dtpsonTarih.Value straight to RaporServisleri.GiderDetayliRapor, followed by the text of three combo boxes. Nothing around that call helps with the range: whatever the two pickers hold is what gets reported. To run the expense report over a calendar period such as last month, the user has to know whether the previous month ended on the 28th, 30th or 31st and set two fields to match. A slip there raises no error. It only produces a report that misses a day or takes in one too many.

I want a fourth combo, cmbDonem, whose only job is to fill the two pickers. It must not become another argument of the report. GiderDetayliRapor takes a start, an end and three texts, and its signature lives elsewhere, so widening it for something that is fully expressible as two dates would be the wrong trade. Filling the pickers also keeps the result honest, because the user sees the actual dates before pressing Raporla and can still adjust them.

An alternative would be to compute the range inside btnRaporla_Click when a period is selected. I reject that because the pickers could then show one range while the report uses another. It would also threaten callers that set the dates in code. The report tests assign dtpilkTarih and dtpsonTarih thirty days either side of today and then perform a click on btnRaporla; they have to get exactly those dates, and with the pickers as the single source they do.

The first item is "Özel", selected at construction, and the selection handler has no case for index 0, so a freshly opened form leaves the dates untouched. The other items are "Bugün", "Bu hafta", "Bu ay", "Geçen ay" and "Bu yıl". I switch on the index rather than the text, since these captions go nowhere beyond the form and rewording one should not break the calculation. The price is that the case numbers depend on item order, which deserves a comment.

The periods cover their full calendar extent instead of stopping at today. The form distinguishes paid from unpaid expenses, so entries dated later in the current month are probably meaningful, and the tests already ask for a range reaching thirty days into the future. "Bu ay" cut off at today would drop such rows without saying so. For "Geçen ay" the question does not arise, as the whole period has passed.

Month arithmetic is where mistakes creep in, so I anchor it on the first day of the current month. Suppose today is 31 March 2025. The anchor is 1 March, one month back is 1 February, and one day before the anchor is 28 February. Subtracting a month from 31 March itself would land on 28 February and make a poor start date. In January 2025 the same expressions give 1 December 2024 to 31 December 2024, so the year boundary needs no special handling.

The week needs a small conversion because DayOfWeek counts Sunday as 0, while the week here begins on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. On Saturday 15 March 2025 that is 5, so the week runs from 10 March to 16 March. On Sunday 16 March it is 6, which still yields 10 March, whereas a plain subtraction of DayOfWeek would start the week on that Sunday.

To compare the two behaviours, take 15 March 2025 with both pickers standing on that day. At present a click passes 15 March for both ends, and getting February requires changing each picker by hand. With the new combo, choosing "Geçen ay" sets 1 February and 28 February, and the same click passes those two values. The three texts that follow them are read exactly as before.

The combo must not go on claiming a period that no longer matches the dates. If "Geçen ay" is chosen and the end is then moved to 20 February, leaving the caption in place would mislead. Both pickers therefore get a ValueChanged handler that sets the combo back to index 0. Filling the pickers raises the same event, though, so without a guard the first assignment would reset the choice the user has just made. A boolean, donemUygulaniyor, is true while the dates are being filled, and a finally block clears it so that a failed assignment cannot leave it stuck. Going back to "Özel" also means the same period can be picked again afterwards and will trigger a fresh fill.

The filled dates are day values at midnight. The tests already pass values built from DateTime.Today, so the report is used with such input now. If the query compares against a column that stores a time of day, the last day could be cut short; that depends on GiderDetayliRapor and still has to be checked there, but it would equally affect the dates the tests use.

In the layout I put the new row below the payment status, following the spacing in use: that combo sits at 118, so the new one goes to 145 with its label at 148. The button moves from 149 to 176 and the client height grows from 189 to 216, both by the same 27 pixels. A place above the dates would read slightly better, but it would mean shifting every other row for little gain. Two comments need attention as well: the header describes what the form collects, and the one in the click handler speaks of the combo boxes as though all of them are passed on.

A test should confirm that a new form has cmbDonem at index 0 and that assigning dates in code leaves them as assigned. It should then select each period and compare both pickers with dates derived from DateTime.Today, check that the selection survives the fill, and check that changing either picker afterwards brings the index back to 0 while the other date keeps its value. Since the handler reads the current day directly, the month-end and Sunday cases can only be confirmed by reasoning unless the clock is controlled, and I do not think this form justifies adding that.

@@ -1,6 +1,7 @@
 /*
  * Collects a date range and three list choices (which cards, payment method, payment status) and
- * passes them to RaporServisleri.GiderDetayliRapor. Any exception is logged through
+ * passes them to RaporServisleri.GiderDetayliRapor. A period choice can fill in the date range;
+ * it is not passed on itself. Any exception from the report call is logged through
  * EnumCeviri.HataCek and shown in a message box.
  */
 using System;
@@ -34,6 +35,10 @@
         public ComboBox cmbOdemeListeSekli;
         public Label lblOdemeDurum;
         public ComboBox cmbOdemeDurum;
+        public Label lblDonem;
+        public ComboBox cmbDonem;
+        // True while a chosen period is being written to the two date pickers.
+        private bool donemUygulaniyor = false;
         public Button btnRaporla;
 
         public GiderRaporlafrm()
@@ -53,6 +58,8 @@
             this.cmbOdemeListeSekli = new ComboBox();
             this.lblOdemeDurum = new Label();
             this.cmbOdemeDurum = new ComboBox();
+            this.lblDonem = new Label();
+            this.cmbDonem = new ComboBox();
             this.btnRaporla = new Button();
             this.SuspendLayout();
             this.lblIlkTarih.Name = "lblIlkTarih";
@@ -111,13 +118,28 @@
             this.cmbOdemeDurum.Items.AddRange(new object[] { "Hepsi", "Ödendi", "Ödenmedi" });
             this.cmbOdemeDurum.SelectedIndex = 0;
             this.Controls.Add(this.cmbOdemeDurum);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 148);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Location = new Point(110, 145);
+            this.cmbDonem.Size = new Size(200, 21);
+            this.cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDonem.Items.AddRange(new object[] { "Özel", "Bugün", "Bu hafta", "Bu ay", "Geçen ay", "Bu yıl" });
+            this.cmbDonem.SelectedIndex = 0;
+            this.cmbDonem.SelectedIndexChanged += new EventHandler(this.cmbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cmbDonem);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.btnRaporla.Name = "btnRaporla";
-            this.btnRaporla.Location = new Point(190, 149);
+            this.btnRaporla.Location = new Point(190, 176);
             this.btnRaporla.Size = new Size(120, 28);
             this.btnRaporla.Text = "Raporla";
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
             this.Controls.Add(this.btnRaporla);
-            this.ClientSize = new Size(322, 189);
+            this.ClientSize = new Size(322, 216);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "GiderRaporlafrm";
@@ -127,11 +149,60 @@
             this.PerformLayout();
         }
 
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            // The case numbers follow the item order in InitializeComponent. Index 0 ("Özel")
+            // leaves the dates as they are.
+            switch (cmbDonem.SelectedIndex)
+            {
+                case 1: // Bugün
+                    DonemUygula(bugun, bugun);
+                    break;
+                case 2: // Bu hafta, Monday to Sunday
+                    DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    DonemUygula(haftaBasi, haftaBasi.AddDays(6));
+                    break;
+                case 3: // Bu ay
+                    DonemUygula(ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+                    break;
+                case 4: // Geçen ay
+                    DonemUygula(ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+                    break;
+                case 5: // Bu yıl
+                    DonemUygula(new DateTime(bugun.Year, 1, 1), new DateTime(bugun.Year, 12, 31));
+                    break;
+            }
+        }
+
+        private void DonemUygula(DateTime ilkTarih, DateTime sonTarih)
+        {
+            donemUygulaniyor = true;
+            try
+            {
+                dtpilkTarih.Value = ilkTarih;
+                dtpsonTarih.Value = sonTarih;
+            }
+            finally
+            {
+                donemUygulaniyor = false;
+            }
+        }
+
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed on its own no longer matches the chosen period.
+            if (!donemUygulaniyor)
+                cmbDonem.SelectedIndex = 0;
+        }
+
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
             {
-                // The combo boxes pass their displayed Turkish text, not an index, so renaming an
+                // cmbDonem is not passed; it only fills the two dates. The other three
+                // combo boxes pass their displayed Turkish text, not an index, so renaming an
                 // item in InitializeComponent changes what the report receives. Because
                 // SelectedIndex is set to 0 there, each combo has text on the first click.
                 RaporServisleri.GiderDetayliRapor(dtpilkTarih.Value, dtpsonTarih.Value, cmbOdemeDurum.Text, cmbKartListelemeSekli.Text, cmbOdemeListeSekli.Text);
